Two friends who want to play each other have no dependable way to do it. A search carries only the match type, a fixed skill and the player's own data, so everyone looking for that type lands in one pool. Let a player search with a short shared code, so that only people using the same code are matched, and let the game make up such a code to hand out. Codes should survive casual typing, and an unusable one should be refused before anything starts. Cancelling must also withdraw a private search. Open searches stay as they are.

StartMatchMaking takes a match type and a location, and the request it builds carries a short code, a skill of 0 and the participant data. None of these says who the player wants to meet. Two friends who press the button together are, as far as the request goes, two unrelated entries in the same pool, and whether they meet depends on who else is searching at that moment.

The location does not help. It is a parameter describing where to play, not with whom, and strangers pass the same values. The skill is hard-coded to 0 for everyone, so it separates nobody either. What is missing is a value the friends agree on themselves and that the matchmaking service treats as a hard boundary between searches.

The GameSparks matchmaking request already has such a value, the match group: only requests with the same group are put together. That makes the feature a matter of carrying one more string from the caller to the request. No new server event is needed, and the participant data can stay exactly as it is.

I could instead fold the code into the match short code, since that is already a free string passed through the method. That would be wrong, because the short code selects a match definition on the server and an invented one would most likely match no definition at all. Abusing the skill number as a bucket is no better: it is meant for ranking, and a nearby number might still count as acceptable.

The existing two-argument StartMatchMaking has to stay. The class implements ILobbyNetwork and IGameNetwork, and one of them probably declares that method, so turning the third argument into an optional parameter on the same method could break the implementation. I keep the old signature, make it pass null on, and put the real body in a three-argument overload. If the lobby screens talk to the interface only, that interface will need the overload as well, which still has to be checked.

With null as the group, the request must look as it does today. I therefore call SetMatchGroup only when there is a code, instead of always sending an empty or null group. For match type "match3" and no code, the present lines send the short code "match3", skill 0 and the participant data, and the new lines send those three values and nothing more.

Codes get typed by hand, probably from a chat message or a voice call, so comparing them literally would be fragile. If one friend enters "K7PQ3M" and the other "k7pq-3m", they mean the same thing, yet the raw strings would be two different groups. I drop whitespace and dashes and upper-case the rest with the invariant culture, so both searches go out under K7PQ3M. The invariant culture matters here because a Turkish device would otherwise turn a small i into a dotted capital.

Anything outside A to Z and 0 to 9 after that step is refused with an ArgumentException, and so is a code shorter than 4 or longer than 12 characters. "k7_pq" fails on the underscore, and "ab" fails because only two characters are left. Silently stripping unknown characters would be friendlier on the surface, but it could put someone into a group they never meant to join.

A blank string deserves a deliberate choice. It would be easy to treat it like null and start an open search, but a player who opened the private option and left the field empty would then be thrown in with strangers without being told. Only null means an open search. A string of spaces cleans up to length 0, falls below the minimum and throws.

The check runs before packetQueue.Clear(). The method's comment says that the queue is emptied even by a call that later throws, and that remains the behaviour for the connection and status checks. A mistyped code is different, since it is a plain input error, and it should leave nothing disturbed. The comment has to say so, otherwise it would be false for this one case.

Cancelling needs the same attention. The present cancel request sends matchShortCode and the "cancel" action, which is enough while every search is identified by its type alone. A grouped search is probably identified by its group too, so a cancel without it could leave the player queued on the server while the local status already reads Inactive. I store the cleaned code next to matchShortCode and send it with the cancel whenever it is set.

That stored value must never leak into a later search. The assignment is unconditional and sits beside matchShortCode = matchType, so an open search after a private one overwrites the old code with null, and its cancel carries no group. I place it ahead of the change to InProgress, so anything reacting to the status already finds the right code. The component is attached with AddComponent, and a private field that starts as null needs no setup there.

Somebody has to come up with the code, and people left to themselves pick things like 1234, which strangers pick too. CreateMatchGroup returns six characters from a 32-character alphabet without I, O, 0 and 1, which are easily confused when read aloud. That gives a little over a billion combinations, plenty for keeping casual groups apart. I write UnityEngine.Random in full because System is imported as well and the short name would be ambiguous. A generated code always passes the cleaning step unchanged.

Tests should pin the cleaning first: "k7pq-3m" and " K7PQ3M " give the same group, while "ab", "k7_pq" and a string of spaces throw and leave the packet queue alone. Next, a two-argument call must produce a request with no group, also directly after a private search. Last, a cancel must repeat the group its search was started with. Whether the server's match definitions accept a group as small as two players is a configuration question that remains to be checked.

@@ -6,7 +6,8 @@
  * shared local state (localProfile, virtualGoodsInfo and the currencies) so the UI reflects the
  * server result without a full reload. Matchmaking keeps its own state in matchMakingStatus and
  * matchShortCode, so CancelMatchMaking only works after StartMatchMaking has put the status in
- * InProgress.
+ * InProgress. A private search also keeps its group code in activeMatchGroup, and the cancel
+ * request sends that code again.
  */
 using GameSparks.Api.Messages;
 using GameSparks.Api.Requests;
@@ -36,6 +37,20 @@
 
 public partial class GameSparksInitializer : MonoBehaviour, ILobbyNetwork, IGameNetwork
 {
+    /// <summary>
+    /// Characters used in generated match group codes. I, O, 0 and 1 are left out because they are
+    /// easy to mix up when a code is read aloud or copied by hand.
+    /// </summary>
+    const string MatchGroupAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    const int GeneratedMatchGroupLength = 6;
+    const int MinMatchGroupLength = 4;
+    const int MaxMatchGroupLength = 12;
+
+    /// <summary>
+    /// Group code of the latest search, or null when that search was open to everyone.
+    /// </summary>
+    string activeMatchGroup;
+
     /// <summary>
     /// Sends a Google Play receipt for server verification. The callback is invoked in every branch
     /// without a null check, so it must be non-null.
@@ -386,12 +401,66 @@
     }
     
     /// <summary>
-    /// Queues a matchmaking search with the current character's look and loadout. The packet queue
-    /// is cleared before the connection and status checks, so it is emptied even by a call that
-    /// then throws.
+    /// Queues a matchmaking search that is open to everyone.
     /// </summary>
     public void StartMatchMaking(string matchType, int location)
     {
+        StartMatchMaking(matchType, location, null);
+    }
+
+    /// <summary>
+    /// Makes up a group code that players can share to find each other with a private search.
+    /// </summary>
+    public string CreateMatchGroup()
+    {
+        var code = new StringBuilder(GeneratedMatchGroupLength);
+        for (var i = 0; i < GeneratedMatchGroupLength; i++)
+        {
+            code.Append(MatchGroupAlphabet[UnityEngine.Random.Range(0, MatchGroupAlphabet.Length)]);
+        }
+        return code.ToString();
+    }
+
+    /// <summary>
+    /// Brings a typed group code into the form sent to the server: whitespace and dashes are
+    /// dropped and letters are upper-cased. For example, "k7pq-3m" becomes "K7PQ3M". Null stays
+    /// null, and a code that cannot be used throws.
+    /// </summary>
+    static string NormalizeMatchGroup(string matchGroup)
+    {
+        if (matchGroup == null)
+            return null;
+
+        var code = new StringBuilder(matchGroup.Length);
+        foreach (var symbol in matchGroup)
+        {
+            if (char.IsWhiteSpace(symbol) || symbol == '-')
+                continue;
+
+            var upper = char.ToUpperInvariant(symbol);
+            if ((upper < 'A' || upper > 'Z') && (upper < '0' || upper > '9'))
+                throw new ArgumentException("Match group code may hold only letters A-Z and digits!");
+            code.Append(upper);
+        }
+
+        // A blank code ends up here with length 0. It is refused instead of being treated as an
+        // open search, so a player who wanted a private match is not paired with strangers.
+        if (code.Length < MinMatchGroupLength || code.Length > MaxMatchGroupLength)
+            throw new ArgumentException(
+                $"Match group code must have {MinMatchGroupLength} to {MaxMatchGroupLength} characters!");
+        return code.ToString();
+    }
+
+    /// <summary>
+    /// Queues a matchmaking search with the current character's look and loadout. With a group code
+    /// only players who search with the same code are matched; null searches among everyone. An
+    /// unusable code throws before anything is changed. The packet queue is cleared before the
+    /// connection and status checks, so it is emptied even by a call that fails one of those.
+    /// </summary>
+    public void StartMatchMaking(string matchType, int location, string matchGroup)
+    {
+        var groupCode = NormalizeMatchGroup(matchGroup);
+
         packetQueue.Clear();
 
         CheckConnectionAndAuthorization();
@@ -403,6 +472,8 @@
             throw new Exception("Matchmaking already running!");
 
         matchShortCode = matchType;
+        // Always assigned, so an open search does not inherit the code of an earlier private one.
+        activeMatchGroup = groupCode;
         MatchMakingStatus = MatchMakingStatus.InProgress;
         // The start time is recorded from Unity's game clock (Time.time), not from wall time.
         matchmakingStartTime = Time.time;
@@ -451,10 +522,16 @@
         data.AddNumber("meleeWeapon", localProfile.customizationInfo.GetMeleeWeaponId(characterType));
         data.AddNumber("placeOfDeathItemIndex", localProfile.customizationInfo.GetPlaceOfDeathItemIndex(characterType));
 
-        new MatchmakingRequest()
+        var request = new MatchmakingRequest()
             .SetMatchShortCode(matchType)
             .SetSkill(0)
-            .SetParticipantData(data)
+            .SetParticipantData(data);
+        // An open search sends no group at all.
+        if (groupCode != null)
+        {
+            request.SetMatchGroup(groupCode);
+        }
+        request
             .Send((response) =>
             {
                 if (response.HasErrors)
@@ -494,9 +571,15 @@
         // non-InProgress status and does not turn a late error into Failed.
         MatchMakingStatus = MatchMakingStatus.Inactive;
 
-        new MatchmakingRequest()
+        var request = new MatchmakingRequest()
             .SetMatchShortCode(matchShortCode)
-            .SetAction("cancel")
+            .SetAction("cancel");
+        // A private search is withdrawn with the same group code it was started with.
+        if (activeMatchGroup != null)
+        {
+            request.SetMatchGroup(activeMatchGroup);
+        }
+        request
             .Send((response) =>
             {
                 if (response.HasErrors)
